When a `call` or `move` command is malformed or names something that does not exist, the console shows a generic runtime message such as "Sequence contains no matching element" or "Index was outside the bounds of the array." The message should name the missing script, method or arguments, so that a typo is easy to spot.

Today `Run` lets the framework's own exceptions surface, and `Main` prints them. For `call`, a type name that matches no script makes `First` throw an InvalidOperationException, "Sequence contains no matching element". A method that is not public or takes parameters makes `GetMethod` return null, so `Invoke` fails with a null reference message. A line with too few words fails with an index error. For `move`, fewer than three numbers makes `xyz[2]` (or an earlier index) throw an index error. None of these messages say which part of the command was wrong. In a console driven by hand, that is the part a user needs.

The cause is that each lookup either assumes success or relies on an indexer. I check for each failure where it happens and throw an ArgumentException that describes it. I use the same approach as `Find`, which already does `?? throw new ArgumentException(...)`. The `call` lookup becomes `FirstOrDefault(...) ?? throw`, and the `MethodInfo` is taken into a local with the same pattern before it is invoked. A word-count check comes first, so that `words[1]` and `words[2]` are safe to read. For `move`, I check the parsed array length rather than `words.Length`. That one check covers a missing name as well, because `Skip(2)` then yields nothing, and it runs before `Find(words[1])`. `GetBaseException` in `Main` returns an exception that has no inner exception unchanged, so the new messages print as they are.

Some behaviour stays the same. A non-numeric coordinate still fails in `float.Parse` with its format message. Extra numbers after the third are still ignored. Exceptions thrown inside a script method are still unwrapped and shown as before. The comments that say "First throws" and "Fewer than three numbers throws" become stale, so I reword them. Tests probably call `Run` directly, so any test that expects the old exception types would have to expect ArgumentException now. New tests should check each message.

Here are two examples. "call Player Jump" with no Player script prints "error: Sequence contains no matching element" today. Afterwards it prints "error: no script of type Player found". "move Ball 1 2" prints "error: Index was outside the bounds of the array." today. Afterwards it prints "error: move needs a name and three numbers, as in: move NAME X Y Z".

@@ -66,12 +66,18 @@
 				}
 				return "ran " + count + " frames; time " + Time.time.ToString("0.00") + " s";
 			case "call":
-				// Matches the bare class name, without its namespace. First throws when no script
-				// of that type is found.
-				MonoBehaviour script = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().First(s => s.GetType().Name == words[1]);
+				if (words.Length < 3)
+				{
+					throw new ArgumentException("call needs a type and a method, as in: call TYPE METHOD");
+				}
+				// Matches the bare class name, without its namespace.
+				MonoBehaviour script = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(s => s.GetType().Name == words[1])
+					?? throw new ArgumentException("no script of type " + words[1] + " found");
 				// Only a public method with no parameters is found; GetMethod returns null
-				// otherwise, and the call then throws.
-				script.GetType().GetMethod(words[2], Type.EmptyTypes).Invoke(script, null);
+				// otherwise, and that is reported by name.
+				MethodInfo method = script.GetType().GetMethod(words[2], Type.EmptyTypes)
+					?? throw new ArgumentException(words[1] + " has no public method " + words[2] + " without parameters");
+				method.Invoke(script, null);
 				return "called " + words[1] + "." + words[2];
 			case "touch":
 				GameObject first = Find(words[1]), second = Find(words[2]);
@@ -85,9 +91,13 @@
 				other.SendMessage("OnCollisionEnter", new Collision(one));
 				return "collision between " + words[1] + " and " + words[2];
 			case "move":
-				// The invariant culture makes "1.5" parse the same under any locale. Fewer than
-				// three numbers throws.
+				// The invariant culture makes "1.5" parse the same under any locale. A missing name
+				// or fewer than three numbers is reported with the command's form.
 				float[] xyz = words.Skip(2).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+				if (xyz.Length < 3)
+				{
+					throw new ArgumentException("move needs a name and three numbers, as in: move NAME X Y Z");
+				}
 				Find(words[1]).transform.position = new Vector3(xyz[0], xyz[1], xyz[2]);
 				return words[1] + " moved to " + Find(words[1]).transform.position;
 			case "load":
